PatientData keeps its used, remaining and pending benefit totals as separate loose values. Every method that touches one spells out again which value belongs to primary or secondary coverage and to this year or last year. That choice stands five times over, so one wrong branch would charge an estimate to the wrong coverage or year without any error. We want the choice settled in one place, with the three totals for a coverage and year kept together. Callers must notice nothing: the same members, the same figures, negative values allowed where they are today, and other positions still ignored.

The class tracks three kinds of running benefit figure: what is used, what remains and what is pending. Each kind exists four times, once for every pairing of primary or secondary coverage with this year or last year. The remaining figures are four private decimals, the pending figures are four more, and the used figures are four public auto-properties. Nothing ties together the three figures that describe the same coverage and year, except names that follow slightly different patterns.

The cost shows in the methods. UpdatePatBenefitRemain, GetPatBenefitRemain, IndividalBenefitsUsed, UpdateIndividalBenefitsUsed and IndividalPendingBenefits each carry their own nested set of branches over position and year. Two of them test the position first and the year second, while the other three do it the other way round. All five answer the same question, and a reader has to check twenty branches to be sure they answer it alike.

As far as I can tell from reading them, the branches are all correct today, so this is not a wrong result to repair. The weakness is that the mapping is unprotected. If someone adds a further figure or adjusts one branch, a swapped name such as PrPatBenefitRemain for LastYearPrPatBenefitRemain compiles cleanly and gives a plausible amount. In an estimator that kind of slip surfaces only as a patient being quoted a wrong share.

I want one small private type, BenefitTotals, holding Used, Remaining and Pending, and four instances of it, one per position and year. A single private method, GetBenefitTotals, takes the position and the thisYear flag and hands back the right instance. Each of the five methods then says only which figure it wants and what it does with it, and the selection is written once.

I considered a dictionary or a list keyed by position and year. With exactly four combinations that buys nothing: it needs a key and a lookup, and it turns a missing combination into a runtime matter. Four named readonly fields are plain to read in a debugger, and the compiler checks every reference to them. I also considered keying on EInsYearFlag, but that type has a LifeTime value for which these totals have no counterpart, and callers already pass a bool for the year. Keeping the bool leaves every signature alone.

Positions other than primary and secondary need a decision. Today an update for such a position falls through all the branches and changes nothing, and a read returns zero. GetBenefitTotals could return null there, but then both updates would need a null test and all three reads a fallback. Instead I return a fresh, empty BenefitTotals that is stored nowhere. A read from it gives zero, and an update to it is lost with the object. The class already follows that idea at the end of GetInsuranceBenefitsPat, which hands out a new empty object for such positions and never caches it, so the behaviour has a precedent a few lines away.

The used figures need the most care because they are public. PatPrBenefitUsed, PatScBenefitUsed, LastYrPatPrBenefitUsed and LastYrPatScBenefitUsed have both a getter and a setter, and PatientBenefits reads all four when it works out what remains. I keep the names, the types and both accessors, and only redirect each one to the Used value of its own instance. FillData can therefore go on assigning the record's figures through the properties exactly as it does now, and a direct assignment from outside still reaches the value the methods work with.

FillData also sets the four pending figures to zero. A new BenefitTotals starts with every decimal at zero, and the four instances are created by field initialisers, which run before the constructor body. The explicit zeroing therefore has no work left to do and can go. The summary on IndividalPendingBenefits says FillData sets those totals to zero, which would no longer be true, so it has to say that they start at zero. Likewise, the summary over the four remaining counters must now describe the grouped totals, while keeping the fact that the remaining figure changes only through UpdatePatBenefitRemain.

The floor at zero belongs to the reading methods, not to the stored values, and I want to keep it there. IndividalBenefitsUsed and IndividalPendingBenefits return zero when the chosen total is negative, whereas the public used properties and GetPatBenefitRemain return the raw figure. If BenefitTotals clamped its own values, a negative adjustment followed by a positive one would come out differently. So the new type stays a bare holder with no arithmetic, and the two floor checks remain where they are.

Take a remaining balance first. On a new object, UpdatePatBenefitRemain(Secondary, false, -300) currently reaches the last branch and subtracts -300 from LastYearScPatBenefitRemain, leaving 300. GetPatBenefitRemain(Secondary, false) then returns 300, and the same call for Primary returns 0. With the new code the update picks _secondaryLastYear and subtracts -300 from its Remaining, which also leaves 300, and the read picks the same instance. The primary read goes to _primaryLastYear, which is still 0.

Now a used total that drops below zero. Suppose the record gives PrBenefits as 120 and UpdateIndividalBenefitsUsed(true, Primary, -200) follows. Today PatPrBenefitUsed becomes -80, its getter returns -80, and IndividalBenefitsUsed(true, Primary) returns 0. Afterwards the value lives in _primaryThisYear.Used, the update leaves it at -80, the property still returns -80, and the floored read still gives 0. The other three used figures are untouched in both cases.

I deliberately leave the cached insurance benefits and the two patient benefits objects out of this. They are chosen by position too, but not by year: the cached ones depend on a family flag instead, and GetPatientBenefits returns null for other positions rather than an empty value. Folding them into the same type would mix running amounts with object caches and blur what one set of totals means. The deductibles are a separate matter as well, since they load through their own method and have more dimensions than position and year.

For callers there is nothing to adapt. InsuredPatients still builds the object, hands in its PatientBenefits and adjusts the remaining figures, and InsuranceBenefits still reads them with GetPatBenefitRemain. The new type and the selecting method are both private, so they add nothing to the public surface. The one visible difference at run time is a tiny allocation when a position outside the two supported ones is passed, which is harmless.

A test should walk all four combinations of position and year, giving each a different amount through UpdatePatBenefitRemain and UpdateIndividalBenefitsUsed, and then check that every read returns its own amount and no other. Distinct values matter, because equal ones would hide a swap. It should also set each public used property directly and read it back, check that a negative used total survives in the property, and confirm that an update for a position other than primary or secondary leaves all figures as they were and reads back as zero. The private floored reads need no test of their own beyond that, as their check itself does not change.

@@ -26,16 +26,17 @@
 		private readonly int _patId;
 
 		/// <summary>
-		/// The four remaining-benefit counters start at zero and change only through
-		/// UpdatePatBenefitRemain, which subtracts from them.
-		/// </summary>
-		private decimal PrPatBenefitRemain;
-
-		private decimal ScPatBenefitRemain;
-
-		private decimal LastYearPrPatBenefitRemain;
-
-		private decimal LastYearScPatBenefitRemain;
+		/// Used, remaining and pending totals, one set per position and year, picked by
+		/// GetBenefitTotals. The remaining figures change only through UpdatePatBenefitRemain,
+		/// which subtracts from them.
+		/// </summary>
+		private readonly BenefitTotals _primaryThisYear = new BenefitTotals();
+
+		private readonly BenefitTotals _secondaryThisYear = new BenefitTotals();
+
+		private readonly BenefitTotals _primaryLastYear = new BenefitTotals();
+
+		private readonly BenefitTotals _secondaryLastYear = new BenefitTotals();
 
 		/// <summary>
 		/// Built lazily by GetInsuranceBenefitsPat, one per position and family flag, then reused
@@ -60,18 +61,6 @@
 		private List<DeductibleEntry> deductibleList;
 
 		/// <summary>
-		/// The pending totals are zeroed in FillData and read, floored at zero, by
-		/// IndividalPendingBenefits.
-		/// </summary>
-		private decimal _PrIndividalPendingBenefitsYTD;
-
-		private decimal _PrIndividalPendingBenefitsLastYr;
-
-		private decimal _ScIndividalPendingBenefitsYTD;
-
-		private decimal _ScIndividalPendingBenefitsLastYr;
-
-		/// <summary>
 		/// Write-only; the value is read back through GetPatientBenefits.
 		/// </summary>
 		public PatientBenefits PrimaryPatientBenefits
@@ -93,13 +82,29 @@
 		/// <summary>
 		/// Start from the record's values; PatientBenefits reads them once, when it is built.
 		/// </summary>
-		public decimal PatPrBenefitUsed { get; set; }
-
-		public decimal PatScBenefitUsed { get; set; }
-
-		public decimal LastYrPatPrBenefitUsed { get; set; }
-
-		public decimal LastYrPatScBenefitUsed { get; set; }
+		public decimal PatPrBenefitUsed
+		{
+			get { return _primaryThisYear.Used; }
+			set { _primaryThisYear.Used = value; }
+		}
+
+		public decimal PatScBenefitUsed
+		{
+			get { return _secondaryThisYear.Used; }
+			set { _secondaryThisYear.Used = value; }
+		}
+
+		public decimal LastYrPatPrBenefitUsed
+		{
+			get { return _primaryLastYear.Used; }
+			set { _primaryLastYear.Used = value; }
+		}
+
+		public decimal LastYrPatScBenefitUsed
+		{
+			get { return _secondaryLastYear.Used; }
+			set { _secondaryLastYear.Used = value; }
+		}
 
 		/// <summary>
 		/// Returns null for any other position, or when the matching setter was never called.
@@ -143,14 +148,27 @@
 			// Deductibles load first. The used figures are copied as values, so later updates
 			// change only these copies and not the record.
 			LoadDeductibles();
-			_PrIndividalPendingBenefitsYTD = decimal.Zero;
-			_PrIndividalPendingBenefitsLastYr = decimal.Zero;
-			_ScIndividalPendingBenefitsYTD = decimal.Zero;
-			_ScIndividalPendingBenefitsLastYr = decimal.Zero;
 			PatPrBenefitUsed = _patientRecord.PrBenefits;
 			PatScBenefitUsed = _patientRecord.ScBenefits;
 			LastYrPatPrBenefitUsed = _patientRecord.PrBenefitsLastYr;
 			LastYrPatScBenefitUsed = _patientRecord.ScBenefitsLastYr;
+		}
+
+		/// <summary>
+		/// The only place that maps a position and year to its totals. Any other position gets a
+		/// new empty set that is not kept, so reads give 0 and updates have no effect.
+		/// </summary>
+		private BenefitTotals GetBenefitTotals(EInsurancePosition position, bool thisYear)
+		{
+			if (position == EInsurancePosition.Primary)
+			{
+				return thisYear ? _primaryThisYear : _primaryLastYear;
+			}
+			if (position == EInsurancePosition.Secondary)
+			{
+				return thisYear ? _secondaryThisYear : _secondaryLastYear;
+			}
+			return new BenefitTotals();
 		}
 
 		private void LoadDeductibles()
@@ -186,28 +204,7 @@
 		/// </summary>
 		public void UpdatePatBenefitRemain(EInsurancePosition position, bool thisYear, decimal amount)
 		{
-			if (position == EInsurancePosition.Primary)
-			{
-				if (thisYear)
-				{
-					PrPatBenefitRemain -= amount;
-				}
-				else
-				{
-					LastYearPrPatBenefitRemain -= amount;
-				}
-			}
-			else if (position == EInsurancePosition.Secondary)
-			{
-				if (thisYear)
-				{
-					ScPatBenefitRemain -= amount;
-				}
-				else
-				{
-					LastYearScPatBenefitRemain -= amount;
-				}
-			}
+			GetBenefitTotals(position, thisYear).Remaining -= amount;
 		}
 
 		/// <summary>
@@ -216,30 +213,7 @@
 		/// </summary>
 		public decimal GetPatBenefitRemain(EInsurancePosition position, bool thisYear)
 		{
-			decimal result = default(decimal);
-			if (position == EInsurancePosition.Primary)
-			{
-				if (thisYear)
-				{
-					result = PrPatBenefitRemain;
-				}
-				else
-				{
-					result = LastYearPrPatBenefitRemain;
-				}
-			}
-			else if (position == EInsurancePosition.Secondary)
-			{
-				if (thisYear)
-				{
-					result = ScPatBenefitRemain;
-				}
-				else
-				{
-					result = LastYearScPatBenefitRemain;
-				}
-			}
-			return result;
+			return GetBenefitTotals(position, thisYear).Remaining;
 		}
 
 		public decimal GetDeductibleMet(EInsYearFlag yearflag, EInsurancePosition pos, EDeductibleType deductibleType, EBenefitType benType)
@@ -269,26 +243,7 @@
 		/// </summary>
 		private decimal IndividalBenefitsUsed(bool thisYear, EInsurancePosition position)
 		{
-			decimal num = default(decimal);
-			if (thisYear)
-			{
-				if (position == EInsurancePosition.Primary)
-				{
-					num = PatPrBenefitUsed;
-				}
-				else if (position == EInsurancePosition.Secondary)
-				{
-					num = PatScBenefitUsed;
-				}
-			}
-			else if (position == EInsurancePosition.Primary)
-			{
-				num = LastYrPatPrBenefitUsed;
-			}
-			else if (position == EInsurancePosition.Secondary)
-			{
-				num = LastYrPatScBenefitUsed;
-			}
+			decimal num = GetBenefitTotals(position, thisYear).Used;
 			if (num < decimal.Zero)
 			{
 				num = default(decimal);
@@ -302,53 +257,16 @@
 		/// </summary>
 		public void UpdateIndividalBenefitsUsed(bool thisYear, EInsurancePosition position, decimal amountUsed)
 		{
-			if (thisYear)
-			{
-				if (position == EInsurancePosition.Primary)
-				{
-					PatPrBenefitUsed += amountUsed;
-				}
-				else if (position == EInsurancePosition.Secondary)
-				{
-					PatScBenefitUsed += amountUsed;
-				}
-			}
-			else if (position == EInsurancePosition.Primary)
-			{
-				LastYrPatPrBenefitUsed += amountUsed;
-			}
-			else if (position == EInsurancePosition.Secondary)
-			{
-				LastYrPatScBenefitUsed += amountUsed;
-			}
+			GetBenefitTotals(position, thisYear).Used += amountUsed;
 		}
 
 		/// <summary>
 		/// Uses the same selection and zero floor as IndividalBenefitsUsed, over the pending totals
-		/// that FillData sets to zero.
+		/// that start at zero.
 		/// </summary>
 		private decimal IndividalPendingBenefits(bool thisYear, EInsurancePosition position)
 		{
-			decimal num = default(decimal);
-			if (thisYear)
-			{
-				if (position == EInsurancePosition.Primary)
-				{
-					num = _PrIndividalPendingBenefitsYTD;
-				}
-				else if (position == EInsurancePosition.Secondary)
-				{
-					num = _ScIndividalPendingBenefitsYTD;
-				}
-			}
-			else if (position == EInsurancePosition.Primary)
-			{
-				num = _PrIndividalPendingBenefitsLastYr;
-			}
-			else if (position == EInsurancePosition.Secondary)
-			{
-				num = _ScIndividalPendingBenefitsLastYr;
-			}
+			decimal num = GetBenefitTotals(position, thisYear).Pending;
 			if (num < decimal.Zero)
 			{
 				num = default(decimal);
@@ -404,5 +322,18 @@
 			// is never cached.
 			return new InsuranceBenefits();
 		}
+
+		/// <summary>
+		/// Running benefit figures for one position in one year. All start at zero and are stored
+		/// unclamped; the zero floor is applied by the methods that read them.
+		/// </summary>
+		private class BenefitTotals
+		{
+			public decimal Used { get; set; }
+
+			public decimal Remaining { get; set; }
+
+			public decimal Pending { get; set; }
+		}
 	}
 }
